Editing or deleting a role sometimes fails with "the only role with role-management functions" even though another role with the full set of role-management functions and an active user still exists. This happens when the role being edited or deleted has users and all of them are inactive. The safeguard should only ask whether at least one role other than the one being changed keeps all role-management functions and either has no users or has an active user. Today administrators cannot clean up or reshape such stale roles without creating an extra spare manager role first.

The safeguard lives in `CheckRoleFunctions`, which both `Update` and `Delete` call before they write to the repository. It first returns true early in two cases. One is when the role as stored in the database does not have all the role functions. The other is when the incoming version of the role still has all of them. Only when a role that currently has the full set is about to lose it, or be deleted, does it run the database query.

The query takes `All()` and keeps roles that have every id from `allRolesFunctionsIds` among their `RoleFunctions`. Each kept role must also have either no `UserRoles` or at least one user with `IsActive` set. It then returns `filteredRoles.Count() > 1`. The "greater than one" reflects the assumption that the role being changed is in this result, so one more is needed for a second manager role to exist.

That assumption does not always hold. The current role passes the early check only on its functions. The query also filters on users. If the current role has users and every one of them is inactive, it has all the functions but is not in `filteredRoles`. The count then includes only the other roles, and "greater than one" demands two of them. A single remaining qualifying role is enough to keep the system manageable, yet the change is refused.

Here is a concrete case. Role A has all role functions and one user, who is inactive. Role B has all role functions and one active user. An administrator removes one function from A. Today `HasAllRolesFunctions(currentRole, …)` is true and `HasAllRolesFunctions(updatedRole, …)` is false, so the query runs. A is dropped by the `IsActive` condition and B stays. The count is 1 and `1 > 1` is false, so `Update` throws. Deleting A fails the same way with the `Delete` message. Under the intended rule, B remains, so both operations should go through.

The fix is to stop inferring the current role's presence from a count. I will exclude the role explicitly by its `Id` and ask whether any other qualifying role remains, with `Any()`. This states the invariant directly: after the change, at least one other role must still hold all role-management functions and either have no users or have an active one. The role being changed then has no effect on the answer, whichever branch of the user condition it would fall into.

I considered a different approach that the code itself suggests. I could keep the count and lower the threshold when the current role fails the user condition. That means evaluating the user condition for `currentRole` in memory and mirroring the query's logic in two places. Those two copies could drift, and it would also depend on `UserRoles` and `User` being loaded on the entity returned by `Find`, which I would have to check. Excluding by id keeps a single definition of a qualifying role, inside the query, and needs nothing from the loaded entity except `Id`.

I will copy `currentRole.Id` into a local before building the lambda, so the predicate captures a plain value rather than the entity. That is friendlier to query translation if `All()` returns a queryable, which it probably does. The other parts of the predicate stay exactly as they are: the `RoleFunctions` count against `allRolesFunctionsIds` and the `UserRoles`/`IsActive` condition. That way the meaning of a qualifying role does not change.

The cases that used to work keep working. If A has an active user and B also qualifies, the old count is 2, so `2 > 1` is true. The new query returns B, so `Any()` is true. If A is the only role with all functions and has an active user, the old count is 1, which is rejected. The new query returns nothing, which is also rejected. Both early returns are untouched, so roles that never had the full set, and edits that keep the full set, still bypass the query. The exception texts in `Update` and `Delete` stay as they are and still describe the refusal correctly.

One edge case is a system where no role qualifies at all, for example because every role with the full set has only inactive users. Changing one of those roles was refused before and is still refused. With nothing else qualifying, `Any()` is false. I am keeping that strict behaviour rather than loosening the rule further. `Delete` passes `updatedRole` as null, which the early check already handles, and the new code only reads `currentRole.Id` after that check.

The summary comment currently says the method checks that "there is at least one role" with all role functions. That was vague, and it hid the fact that the role under edit counts toward the result. I will rewrite the summary to say that at least one role must remain after the change. I will add a remark stating that the role being edited or deleted is excluded and listing what a remaining role must satisfy. The parameter descriptions stay valid.

A test should pin down the case where the edited role's only user is inactive and exactly one other qualifying role exists. Both `Update` without a role function and `Delete` must succeed. A second test should cover the case where the edited role has an active user and no other qualifying role exists, and both must still throw. A third should confirm that a role with no users still counts as the remaining role. A last check should show that two other qualifying roles pass exactly as they did before.

@@ -41,20 +41,31 @@
         }
 
         /// <summary>
-        /// Проверяет что в системе есть хотя бы одна роль со всеми ролевыми функциями
+        /// Проверяет, что после изменения или удаления роли в системе останется хотя бы одна роль со всеми ролевыми функциями
         /// </summary>
+        /// <remarks>
+        /// Изменяемая (удаляемая) роль в подсчёт не входит: учитываются только остальные роли,
+        /// у которых есть все ролевые функции и нет пользователей либо есть хотя бы один активный пользователь.
+        /// </remarks>
         /// <param name="currentRole">Роль, которая на данный момент есть в базе данных (для удаления либо "до" в случае изменения редактируемой роли)</param>
         /// <param name="updatedRole">Роль на редактирование (может быть null в случае удаления роли)</param>
         private bool CheckRoleFunctions(Role currentRole, Role updatedRole)
         {
             var allRolesFunctionsIds = _functionService.GetAllRolesFunctionsIds();
 
+            // Роль не теряет функций управления ролями - дополнительная проверка не требуется
             if (!HasAllRolesFunctions(currentRole, allRolesFunctionsIds) || (updatedRole != null && HasAllRolesFunctions(updatedRole, allRolesFunctionsIds)))
                 return true;
 
-            var filteredRoles = All().Where(r => r.RoleFunctions.Select(rf => rf.FunctionId).Count(f => allRolesFunctionsIds.Contains(f)) == allRolesFunctionsIds.Count() &&
-                                                 (r.UserRoles.Count == 0 || r.UserRoles.Any(ur => ur.User.IsActive)));
-            return filteredRoles.Count() > 1;
+            var currentRoleId = currentRole.Id;
+
+            // Ищем другие роли, которые сохранят полный набор функций управления ролями.
+            // Сама роль исключается по идентификатору, а не вычитанием из количества,
+            // так как она может не попасть в выборку (например, если все её пользователи неактивны).
+            var otherRoles = All().Where(r => r.Id != currentRoleId &&
+                                              r.RoleFunctions.Select(rf => rf.FunctionId).Count(f => allRolesFunctionsIds.Contains(f)) == allRolesFunctionsIds.Count() &&
+                                              (r.UserRoles.Count == 0 || r.UserRoles.Any(ur => ur.User.IsActive)));
+            return otherRoles.Any();
         }
 
 
